The account statement keeps its page position when the date range changes, so a later page of a long range can land beyond the end of a shorter one. The counter then reads something like "6 / 3", the page number is corrected without the matching rows being fetched, and the previous-page button does nothing because no rows are loaded. A late row count for an earlier account or range can also overwrite the current one. A new account or date range should start on page one with the counter unknown until its own count arrives, and an out-of-range page should recover by showing the last real page.

The statement's position is held in IndexOffset, a zero-based page, and its upper bound in TotalPages, which CountPages works out from a row count on the server. Both only mean something for one account and one date range. Today the three places where those inputs change treat the position differently, and the recovery inside CountPages stops halfway.

The FromDate and ToDate callbacks set PagesTextBlock to "? / ?" but leave IndexOffset and TotalPages alone. The StatementAccountId callback does the reverse: it sets IndexOffset to 0 but leaves the counter text and TotalPages from the previous account. So after a date change the position can be wrong, and after an account change the bound and the displayed counter are wrong until a new count arrives.

An example shows the first problem. Take a range with 12000 rows at 2000 per page, so 6 pages, with the user on the last one, where IndexOffset is 5. The range is then narrowed to one with 4500 rows. IndexOffset is still 5, so the statement is probably fetched for a page that does not exist and comes back empty. CountPages computes 3 pages, writes "6 / 3" to the counter, and only then pulls IndexOffset back to 2. Nothing there loads page 2, so the number and the rows disagree.

The user cannot easily get out of that state either. PrevPage_Click returns at once when FinPostingDimensionTextWithPrimoResults is empty, which is exactly what a page past the end produces. The check on IndexOffset being 0 already covers the case where there is nowhere to go back to, so the row check only gets in the way. Without it, an empty page at an offset above 0 can step back normally, and an empty statement on its first page still does nothing.

For the inputs I want one reset shared by all three callbacks: first page, no known total, counter at "? / ?". Setting only IndexOffset in the two date callbacks would cure the example, but it would leave the old TotalPages in force until the next count, and the next-page button probably relies on that value as its limit. With a total of 0 and an offset of 0 there is no next page to go to, which is the honest state while the count is unknown. An account change therefore also blanks the counter now, as a date change already does.

With the reset in place, narrowing the range in the example puts IndexOffset at 0 before anything is counted. When the 4500 rows are counted, the counter reads "1 / 3" and no correction is needed. The reset also clears the stored offset while paging is off, because the setter writes the field regardless, so switching paging on later does not bring back a page from an older range.

The correction in CountPages still has a job, since postings can disappear on the server while the user sits on the last page of an unchanged range. With offset 5 and a count that now gives 3 pages, I move IndexOffset to 2 first, then write the counter, which reads "3 / 3", and then call statementDS.Load() so that the rows match. PrevPage_Click already follows the same pattern of changing the offset and loading explicitly. The load happens only when a correction was made, and the corrected offset is within the total, so a further count with the same rows does not trigger another load.

The count is asynchronous, and that matters more once the reset exists. If the user changes account while a count is under way, the old reply would put the previous account's total back over the cleared state. I keep the account id and both dates that were sent and drop the reply if any of them differs from the current values. I prefer this to a running request number because it rejects only answers to a different question: two counts for the same account and range are equally usable, whichever arrives first.

Dropping a reply assumes that another count follows the change. The data sources' shared loaded handler probably provides it, and the existing comment about CountPages filling the counter in again relies on the same thing, but the wiring for the statement source should be checked. I should also check that loading from the count callback is safe when the context holds unsaved changes; the page buttons presumably face the same condition.

Tests should pin down four things: a date change from offset 5 gives offset 0 and "? / ?"; a count of 4500 at offset 5 with unchanged inputs gives "3 / 3", offset 2 and exactly one extra load; a reply for an earlier account changes neither TotalPages nor the counter; and going back from an empty page at offset 2 reaches offset 1. A zero count should still give "1 / 1" without an extra load.

@@ -54,9 +54,9 @@
                     return;
                 }
 
-                // The page counter is blanked because the old count no longer fits the new range;
-                // CountPages fills it in again.
-                s.PagesTextBlock.Text = "? / ?";
+                // The old page number and page count no longer fit the new range; CountPages fills
+                // the counter in again.
+                s.ResetStatementPaging();
 
                 DateTime result;
                 if (!DateTime.TryParse(e2.NewValue.ToString(), out result))
@@ -84,9 +84,9 @@
                     return;
                 }
 
-                // Blanks the page counter for the same reason as FromDate: the new range needs a
+                // Starts the paging over for the same reason as FromDate: the new range needs a
                 // fresh count.
-                s.PagesTextBlock.Text = "? / ?";
+                s.ResetStatementPaging();
 
                 DateTime result;
                 if (!DateTime.TryParse(e2.NewValue.ToString(), out result))
@@ -125,7 +125,8 @@
 
                 if (e2.OldValue != e2.NewValue)
                 {
-                    s.IndexOffset = 0;                    
+                    // The page count of the previous account says nothing about this one.
+                    s.ResetStatementPaging();
                 }
             }));        
         #endregion
@@ -933,12 +934,12 @@
         }
 
         /// <summary>
-        /// Goes to the previous statement page. Nothing happens when no statement rows are loaded
-        /// or when the first page (offset 0) is already shown.
+        /// Goes to the previous statement page. Nothing happens when the first page (offset 0) is
+        /// already shown. An empty page does not stop the move, so the user can always leave a page
+        /// that no longer has any rows.
         /// </summary>
         private void PrevPage_Click(object sender, RoutedEventArgs e)
         {
-            if (domainContext.FinPostingDimensionTextWithPrimoResults.Count == 0) { return; }
             if (IndexOffset == 0) { return; }
 
             IndexOffset -= 1;
@@ -968,23 +969,49 @@
         }
 
         /// <summary>
+        /// Puts the statement back on its first page and forgets the page count. Until CountPages
+        /// has a count for the new account or date range, TotalPages is 0 and there is no next page
+        /// to go to.
+        /// </summary>
+        private void ResetStatementPaging()
+        {
+            IndexOffset = 0;
+            TotalPages = 0;
+            PagesTextBlock.Text = "? / ?";
+        }
+
+        /// <summary>
         /// The page count is worked out on the server's completion callback, so TotalPages and the
         /// page counter change after this method returns. An unset statement account is sent as 0.
+        /// If the current page lies past the last one, the last page is loaded instead.
         /// </summary>
         private void CountPages()
         {
-            domainContext.GetFinPostingDimensionTextCount(CompId, StatementAccountId ?? 0, FromDate, ToDate).Completed += (s, e) =>
-            {
+            var accountId = StatementAccountId ?? 0;
+            var fromDate = FromDate;
+            var toDate = ToDate;
+
+            domainContext.GetFinPostingDimensionTextCount(CompId, accountId, fromDate, toDate).Completed += (s, e) =>
+            {
+                // The account or the range may have changed while the server was counting; such a
+                // count belongs to another statement and is ignored.
+                if (accountId != (StatementAccountId ?? 0) || fromDate != FromDate || toDate != ToDate)
+                {
+                    return;
+                }
+
                 var x = (s as InvokeOperation).Value as long?;
                 if (x.HasValue)
                 {
                     // Rounds up and never gives fewer than 1 page. For example, 4500 rows at 2000
                     // per page gives 3 pages, and 0 rows gives 1 page.
                     TotalPages = Math.Max(1, (int)Math.Ceiling(x.Value / (double)PageCount));
+                    // If the offset is past the last page it is pulled back, for example from 5 to
+                    // 2 when there are 3 pages. The rows of that page then have to be loaded too.
+                    var isPastLastPage = IndexOffset + 1 > TotalPages;
+                    if (isPastLastPage) { IndexOffset = TotalPages - 1; }
                     PagesTextBlock.Text = (IndexOffset + 1) + " / " + TotalPages;
-                    // If the offset is past the last page it is pulled back, for example from 5 to
-                    // 2 when there are 3 pages.
-                    if (IndexOffset + 1 > TotalPages) { IndexOffset = TotalPages - 1; }
+                    if (isPastLastPage) { statementDS.Load(); }
                 }
             };
         }
